Saving or confirming a fertilizer delivery accepts figures that make no sense. A delivery whose UnitConvert was never set keeps the decimal default of 0, or a negative factor, and every weight later worked out from it is wrong. A work end date earlier than the work begin date, or a negative flattened quantity, also goes straight through. Save and confirm should refuse such a delivery and return a failed result that says why, without handing it to the database helper. Delete and cancel-confirm should keep working as they do now.

Today every document method on this class is a one-line forward to the IDocumentDbHelper<FertilizerDelivery>. SaveAsync passes the object, the user and the edit method. ConfirmAsync passes the object and the user. DeleteAsync and CancelConfirmAsync pass only the ID. Whatever values the object holds reach the helper unchecked, and the caller gets back whatever success flag and message the helper returns.

The field that matters most is UnitConvert. Its comment explains that it is a decimal so it can hold a factor such as 1.5, but nothing stops it from being 0. Because it is a non-nullable decimal, 0 is exactly what it holds when a caller builds a delivery and forgets to set it. Unit carries [Required], so the unit name cannot be missing, yet the factor that goes with it can be zero or negative. A factor of 0 turns every converted weight into 0, and a negative factor flips its sign. The model should not let either reach storage or a confirmed state.

Two more fields have the same gap. WorkDateBegin and WorkDateEnd are both optional, and nothing checks their order when both are set, so a delivery can claim its work ended before it began. FlatedQty is a nullable int, and a negative count of flattened units is meaningless. None of these rules can come from the helper, because the helper is generic over the document type and knows nothing about conversion factors or work periods. The rules belong to this class.

I considered putting data annotations on the properties instead. A [Range] on UnitConvert could cover the factor. But the order of the two dates involves two properties and cannot be written as an attribute on either one. IValidatableObject would cover both cases, but it only helps if the helper, or something in front of it, probably runs Validator on the object, and that still has to be checked. Whatever the helper does, a check inside SaveAsync and ConfirmAsync always runs, because those methods are the only entry points this class offers for the two operations. It also fits the existing contract: callers already expect a Tuple<bool, string>, so a rejected delivery can come back as false plus a reason and no new exception type reaches them.

I will add a private Validate method that returns null when the delivery is consistent, or a failed tuple carrying the first broken rule. SaveAsync and ConfirmAsync will call it first and return its result early when it is not null. Only when it is null will they await the helper as they do now. Since the methods stay async, the early return is still wrapped in a completed task, and the signatures do not change. Returning null for success keeps the helper's own success message untouched when validation passes.

The checks run in a fixed order, so the first failure decides the message: UnitConvert must be greater than zero, then WorkDateEnd must not be earlier than WorkDateBegin, then FlatedQty must not be negative. The date check applies only when both dates have values. A delivery with just a begin date, just an end date, or neither is still accepted, matching the fields' optional nature. Equal begin and end dates are allowed, because the comparison is strictly less-than. FlatedQty of 0 is allowed and so is null. DeliveryDate is non-nullable and has no partner to compare against here, so I leave it alone.

DeleteAsync and CancelConfirmAsync stay unchecked on purpose. They pass only the ID, and it must remain possible to delete or un-confirm a delivery that was stored with bad values before this rule existed. Blocking those paths would leave such records stuck. Confirm, however, is checked as well as save. A record saved earlier with UnitConvert 0 should not become confirmed just because it skipped the new save-time check.

Take a delivery built with Unit set but UnitConvert never assigned. Today SaveAsync hands it to the helper with UnitConvert 0, and the result is whatever the helper says, probably success. With the change, Validate sees 0, which fails the greater-than-zero test, and SaveAsync returns false with "UnitConvert must be greater than zero." without calling the helper at all. With UnitConvert 1.5 the first check passes, and unless another rule fails the helper is called exactly as before.

Now take WorkDateBegin 2024-05-10 and WorkDateEnd 2024-05-08 with UnitConvert 1. Today ConfirmAsync forwards the object and the helper confirms it. With the change, both dates have values and the end is earlier than the begin, so ConfirmAsync returns false with "WorkDateEnd must not be earlier than WorkDateBegin." Moving the end date to 2024-05-10 makes the dates equal, which passes, and the helper is called.

Messages are written in plain English. The helper's own messages come back unchanged whenever validation passes, so existing callers that only show the message text keep getting the same text for the deliveries they save today. The only visible difference is for deliveries that break one of the three rules, and those are the ones this change is meant to stop. Because the mapped and serialized members are untouched, the stored shape stays the same.

Some comments become wrong and need updating. The header comment says save and confirm pass the whole object to the helper, which will no longer always be true, so it must describe the checks that run first. The UnitConvert comment should say the factor must be positive and that the unset default of 0 is rejected. WorkDateEnd and FlatedQty each get a short summary stating their constraint, so the rule can be seen where the field is declared.

Tests should use a mocked helper and verify it is never called when a rule fails. They should pin UnitConvert at 0 and at a negative value as rejected and a small positive value as accepted. They should check that equal work dates pass, that an end one day before the begin fails, and that a single set date passes. FlatedQty of 0 and of null should pass and -1 should fail. When two rules fail together, the UnitConvert message should win. DeleteAsync and CancelConfirmAsync on an invalid delivery should still reach the helper.

@@ -1,9 +1,12 @@
 /*
  * FertilizerDelivery parallels Delivery. It requires keys to a FertilizerWorkNotify and a
  * FertilizerOwnershipStock and keeps the same company, vehicle, IC card and date fields. It adds a
- * required Unit with a UnitConvert factor but has no weighing weight. Save and confirm pass the
- * whole object to an IDocumentDbHelper<FertilizerDelivery>, while delete and cancel-confirm pass
- * only the ID, and each returns the helper's success flag and message.
+ * required Unit with a UnitConvert factor but has no weighing weight. Save and confirm first check
+ * that UnitConvert is positive, that the work end date is not before the work begin date and that
+ * FlatedQty is not negative; a delivery breaking one of these gets a failed result with the reason
+ * and never reaches the helper. Otherwise save and confirm pass the whole object to an
+ * IDocumentDbHelper<FertilizerDelivery>, while delete and cancel-confirm pass only the ID without
+ * any check, and each returns the helper's success flag and message.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +66,16 @@
 
 		public DateTime? WorkDateBegin { get; set; }
 
+		/// <summary>
+		/// When both work dates are set, save and confirm reject an end earlier than the begin.
+		/// </summary>
 		public DateTime? WorkDateEnd { get; set; }
 
 		public string OutStorageBayonet { get; set; }
 
+		/// <summary>
+		/// Optional; save and confirm reject a negative value.
+		/// </summary>
 		public int? FlatedQty { get; set; }
 
 		public DateTime? VehicleArrivalTime { get; set; }
@@ -79,7 +88,8 @@
 
 		/// <summary>
 		/// Decimal here, while Customs stores UnitConvert as int, so only this class can hold a
-		/// fractional factor such as 1.5.
+		/// fractional factor such as 1.5. It must be greater than zero: save and confirm reject 0,
+		/// which is also what an unset factor holds, and any negative value.
 		/// </summary>
 		public decimal UnitConvert { get; set; } //单据品名的重量换算
 
@@ -91,6 +101,12 @@
 
 		public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerDelivery> dbHelper, IPrincipal user, EditMethod oper)
 		{
+			var invalid = Validate();
+			if (invalid != null)
+			{
+				return invalid;
+			}
+
 			return await dbHelper.SaveAsync(this, user, oper);
 		}
 
@@ -104,6 +120,12 @@
 		/// </summary>
 		public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerDelivery> dbHelper, IPrincipal user)
 		{
+			var invalid = Validate();
+			if (invalid != null)
+			{
+				return invalid;
+			}
+
 			return await dbHelper.ConfirmAsync(this, user);
 		}
 
@@ -111,5 +133,29 @@
 		{
 			return await dbHelper.CancelConfirmAsync(this.ID, user);
 		}
+
+		/// <summary>
+		/// Checks the figures the helper stores as they are. Returns null when the delivery is
+		/// consistent, otherwise a failed result carrying the first broken rule.
+		/// </summary>
+		private Tuple<bool, string> Validate()
+		{
+			if (UnitConvert <= 0)
+			{
+				return new Tuple<bool, string>(false, "UnitConvert must be greater than zero.");
+			}
+
+			if (WorkDateBegin.HasValue && WorkDateEnd.HasValue && WorkDateEnd.Value < WorkDateBegin.Value)
+			{
+				return new Tuple<bool, string>(false, "WorkDateEnd must not be earlier than WorkDateBegin.");
+			}
+
+			if (FlatedQty.HasValue && FlatedQty.Value < 0)
+			{
+				return new Tuple<bool, string>(false, "FlatedQty must not be negative.");
+			}
+
+			return null;
+		}
 	}
 }
